Deleting something from Spam is always final. The delete command removes those items outright even when the caller has not asked for permanent deletion, so a selection made only of Spam items offers no undo. A wrongly filtered message deleted by mistake is therefore lost, while the same slip in the Inbox can be reversed. Let callers choose to have Spam items go to trash like ordinary ones, with undo available for them. Existing callers must keep today's behaviour, items already in Trash must still be removed, and an explicit permanent deletion must stay permanent.

The constructor decides the fate of each item once, through the canMoveToTrash predicate. An item qualifies for trash only if its folder is neither a Trash subfolder nor a Spam subfolder. Everything else that is not a ghost lands in itemsForDirectRemoval, and CanUndo looks only at itemsForTrash. So the Spam half of that predicate is what makes a Spam deletion irreversible, even when the caller passes canUndo as true and deletePermanently as false.

The two exclusions do not have equal standing. An item already under Trash has nowhere further to go, so removing it directly is the only sensible meaning of deleting it again. Nothing of the kind holds for Spam: sending such an item to trash is a perfectly meaningful move, and the present rule is a policy choice. A policy is something a caller may reasonably want to set, perhaps from a user preference, whereas the Trash rule should stay fixed.

I add a boolean constructor parameter, moveSpamToTrash, placed last and defaulting to false. Calls that pass today's five arguments still compile, and with the default the predicate reduces to exactly the present condition. Flipping the rule for everybody would be simpler, but some callers may depend on Spam being emptied at once, and quietly filling Trash with junk is not a change to impose. Having callers work out the split themselves would be worse, since the choice between the two lists belongs to this command.

Only the predicate needs to change: the Spam test becomes moveSpamToTrash or not a Spam subfolder, while the Trash test stays in front of it, joined by and. Both list filters already go through that predicate, one negated and one not, so they remain complementary and no item can fall into both lists or, ghosts aside, into neither. The trashFolders dictionary is built from itemsForTrash, so a Spam source folder gets its trash folder resolved the same way as any other, without a special case.

Take one non-ghost item in Spam and one in the Inbox, with canUndo true and deletePermanently false. Under the present lines the Inbox item goes to itemsForTrash and the Spam item to itemsForDirectRemoval, so undo can cover only the first. With moveSpamToTrash set to true both go to itemsForTrash. If the selection is the Spam item alone, CanUndo is false today because itemsForTrash is empty; with the option on, the count is one and CanUndo is true until execution.

Some combinations deserve care. When deletePermanently is true, both filters are settled before the predicate matters, so the new option has no effect and every non-ghost item is removed directly; I say so in the parameter documentation because the two flags could look contradictory. An item whose folder counts as both a Trash and a Spam subfolder is still removed, since the Trash test comes first and is not relaxed. Ghost items stay out of both lists as before.

One thing still has to be checked outside this class. Until now GetSpecialFolderWithFallback is never called here with a Spam folder as the source, because the predicate keeps those items away. It probably finds the same account's trash as it does for other folders, but its fallback should be confirmed for an account that has no trash folder. The undo operation probably returns items to the folder they came from, which for these would be Spam; that also wants confirming.

Tests should pin the split through CanUndo and the resulting moves: a Spam-only selection with the argument omitted gives CanUndo false, the same selection with it true gives CanUndo true, a Trash-only selection gives false either way, and deletePermanently together with the option gives false. I also update the comments that describe the routing, since the statement that Spam items cannot go to trash stops being true, and I document the constructor so the interplay of the flags is readable at the call site.

@@ -1,7 +1,8 @@
 /*
  * Deletes items of a given kind either by moving them to their folder's trash or by removing them
  * outright, and undo covers only the trash moves. The constructor splits the non-ghost items into
- * two lists and resolves a trash folder per source folder. ExecuteInternal performs the moves
+ * two lists and resolves a trash folder per source folder. Items under Spam are removed outright
+ * unless the caller asks for them to go to trash as well. ExecuteInternal performs the moves
  * first and the removals second, and clears each list afterwards even when its step throws.
  */
 using System;
@@ -24,16 +25,33 @@
         private readonly IList<TItem> itemsForTrash;
         private readonly Dictionary<Folder, Folder> trashFolders;
 
+        /// <summary>
+        /// Sorts the items into those that move to trash and those that are removed outright.
+        /// </summary>
+        /// <param name="items">Items to delete. Ghost items are ignored.</param>
+        /// <param name="canUndo">Whether the caller wants undo for the items moved to trash.</param>
+        /// <param name="deletePermanently">
+        /// Removes every item outright. Takes precedence over <paramref name="moveSpamToTrash"/>.
+        /// </param>
+        /// <param name="isUIThread">Passed on to the base command.</param>
+        /// <param name="longOperationService">Passed on to the base command.</param>
+        /// <param name="moveSpamToTrash">
+        /// When true, items under Spam move to trash like ordinary items, so undo covers them.
+        /// When false, they are removed outright.
+        /// </param>
         public MoveToTrashCommand(IEnumerable<TItem> items, bool canUndo, bool deletePermanently, bool isUIThread,
-            ILongOperationService longOperationService) : base(canUndo, isUIThread, longOperationService, Forms.RemovingItems)
+            ILongOperationService longOperationService, bool moveSpamToTrash = false)
+            : base(canUndo, isUIThread, longOperationService, Forms.RemovingItems)
         {
-            // Items already under Trash or Spam cannot go to trash again, so they are removed
-            // directly instead.
-            Predicate<TItem> canMoveToTrash = i => !i.Folder.IsTrashSubfolder && !i.Folder.IsSpamSubfolder;
+            // Items already under Trash cannot go to trash again, so they are always removed
+            // directly. Items under Spam are removed directly too unless moveSpamToTrash is set.
+            Predicate<TItem> canMoveToTrash = i => !i.Folder.IsTrashSubfolder &&
+                (moveSpamToTrash || !i.Folder.IsSpamSubfolder);
 
             // Ghost items end up in neither list. With deletePermanently false, an Inbox item goes
-            // to itemsForTrash and a Trash item to itemsForDirectRemoval. With it true, every
-            // non-ghost item is removed directly.
+            // to itemsForTrash, a Trash item to itemsForDirectRemoval, and a Spam item to the list
+            // that moveSpamToTrash selects. With it true, every non-ghost item is removed directly,
+            // whatever moveSpamToTrash says.
             itemsForDirectRemoval = items.Where(i => (deletePermanently || !canMoveToTrash(i)) && !i.IsGhost).ToList();
             itemsForTrash = items.Where(i => !deletePermanently && canMoveToTrash(i) && !i.IsGhost).ToList();
             trashFolders = itemsForTrash.GroupBy(m => m.Folder).ToDictionary(g => g.Key, g => g.Key.GetSpecialFolderWithFallback(
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// ExecuteInternal clears itemsForTrash, so this turns false after execution and CreateUndo
-        /// must be called before it.
+        /// must be called before it. It is also false when every item is removed outright, which
+        /// includes a selection of Spam items only, unless they were asked to go to trash.
         /// </summary>
         public override bool CanUndo => canUndo && itemsForTrash.Count > 0;
 
